Loading, renaming and pausing each take two separate calls on WpfCallbackAdapter, one to start and one to finish. If the code between them throws or returns early, the native window is never told to finish. If two pieces of work overlap, the first to finish ends the state for both. Callers should be able to hold each of these three states for a stretch of code, with the finishing command sent however that stretch ends, and only once the outermost stretch is over. The existing calls must keep sending exactly what they send today.

The adapter turns each call into a message straight away and remembers nothing about what it has sent. SetLoading sends command 9966 with 1 or 0 in the lParam, EndRename sends 12094 with 0, and Resume posts 12083 with 0. Nothing ties a starting call to its finishing call, so the whole burden of pairing them falls on whoever uses the adapter.

That burden shows up first with exceptions. If a caller does SetLoading(true), runs some work and then does SetLoading(false), a throw in the work skips the second call and the window has only ever received the 1. The adapter has no way to notice, since as far as it is concerned a loading state that is never cleared is a perfectly valid sequence. A careful caller can write a finally block each time, but it has to be repeated for every use of each pair.

The second problem is overlap, and a finally block does not cure it. Suppose an outer load calls a helper that also shows loading. The window receives 9966 with lParam 1, then 1 again, then 0 from the helper, and later 0 from the outer code. From the third message on, the window has been told that loading is over while the outer work is still running. Each caller is correct on its own; only something that sees both can get it right, and the adapter is the one object they share.

So I want the adapter to hand out a disposable object for each of the three states. A using statement then guarantees the finish on every path out of the block, and a depth count in the adapter decides when a message is really due. With the same overlapping load, the outer entry takes the depth from 0 to 1 and sends 9966 with 1, the inner entry takes it to 2 and sends nothing, the inner disposal brings it back to 1 and sends nothing, and the outer disposal reaches 0 and sends 9966 with 0. The window sees 1 and then 0.

I considered putting the counting inside SetLoading, BeginRename and Pause themselves. That would cover existing callers for free, but it would change what they get: a caller that sends SetLoading(false) twice to be sure, or sends it without a prior true, would find messages swallowed. Those methods are plain commands and should stay that way. The new entry points are additions, and they reach the window by calling the existing methods, so the command codes and the choice between sending and posting remain in one place.

I limit this to loading, renaming and pausing because these states naturally span a piece of work and have an obvious end. A flag such as SetHighlight is different: it describes a setting, and finishing a block by sending 0 would be wrong if the setting was already on beforehand. The adapter does not know the earlier value, so a scope there would be guessing.

The three counts have to be independent. If they shared one, a rename inside a load would never announce itself, because the depth would already be above zero. A small private helper class holds a starting action, a finishing action and its own depth, and the adapter keeps one instance per pair. It is built in the constructor, since the actions refer to the adapter itself.

All the methods involved are virtual, and I want a derived class that overrides one of them to be honoured. Passing BeginRename and EndRename as delegates binds to the override, and the two small lambdas around SetLoading make an ordinary virtual call. Constructing these delegates does not invoke anything, so no message leaves during construction and no overridden method runs before the derived constructor has finished.

The order of counting and sending matters. A sent message can probably lead the window to call back into managed code before the send returns. If I raised the depth only after sending, a nested entry made during that callback would see zero and start the state a second time, and its disposal would then finish it too early. I therefore raise the depth first and send when it has become exactly 1. On the way out, the depth is lowered before the finishing action runs, so a fresh entry made during that call starts a new stretch cleanly.

Raising the depth first leaves one hole: if the starting action throws, perhaps from an override, the caller never receives an object to dispose and the depth would stay at 1 for good. Later entries would then be silent. The helper lowers the depth again and rethrows in that case, so the next entry starts normally. I do not send the finishing command there, because the start did not complete.

Disposal has to be harmless when repeated. A second Dispose on the same object must not count as leaving twice, because with an outer stretch still open it would end that one too. Each returned object clears its reference to the helper before leaving, and any later Dispose finds nothing to do. Disposing in an order other than strict nesting also works, because only the number of open stretches matters.

Pausing has a wrinkle worth writing down. Pause and Resume use PostMessage, so entering a paused stretch returns without waiting for the window, and a command sent inside the block can be handled before the posted pause is. That is already how the plain Pause call behaves, and switching it to a send would alter existing timing, so I keep it and state it in the method's comment. The count itself is a plain integer without locking; the comment on the helper says entries and disposals belong on one thread, which is presumably where the pane's calls are made anyway.

Mixing the old calls with the new ones remains possible. A direct SetLoading(false) inside an open loading stretch still sends 0 immediately, and the disposal later sends 0 again. The scopes do not track direct calls, and the file comment says so. The new methods are also not part of IWpfCallback, so code that holds only the interface has to work with the adapter type to use them. Extending the interface would force every other implementer to follow, which is too much for this step.

Tests can avoid a real window by deriving from the adapter and overriding SetLoading, BeginRename, EndRename, Pause and Resume to record calls. They should pin down one start and one finish for a single stretch, the same for two nested ones, a finish when the body throws, no effect from a second Dispose while an outer stretch is open, a rename inside a load still producing its own pair, and a clean start after an override has thrown. A check that repeated direct SetLoading calls each get through would guard the existing behaviour.

@@ -5,6 +5,11 @@
  * payloads are copied to unmanaged memory by SendStructure, which frees that memory as soon as the
  * send returns. Most calls use SendMessage and may read its reply. SetTimeout, Pause and Resume
  * use PostMessage and ignore any result.
+ *
+ * EnterLoading, EnterRename and EnterPause hold a state for a stretch of code. Each returns an
+ * object whose disposal ends the state, and overlapping stretches of the same state send one start
+ * and one end between them. Direct calls to SetLoading, BeginRename, EndRename, Pause and Resume
+ * are not counted and always go out at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +29,24 @@
     /// </summary>
     private NativeHandle* handle;
 
+    /// <summary>
+    /// Each pair of commands has its own span, so a rename inside a loading stretch still sends its
+    /// own start and end.
+    /// </summary>
+    private readonly CommandSpan loadingSpan;
+
+    private readonly CommandSpan renameSpan;
+
+    private readonly CommandSpan pauseSpan;
+
     public WpfCallbackAdapter(NativeHandle* handle)
     {
         this.handle = handle;
+        // Nothing is sent here. The delegates go through the virtual methods, so an override in a
+        // derived class applies to the spans as well.
+        loadingSpan = new CommandSpan(() => SetLoading(true), () => SetLoading(false));
+        renameSpan = new CommandSpan(BeginRename, EndRename);
+        pauseSpan = new CommandSpan(Pause, Resume);
     }
 
     /// <summary>
@@ -122,6 +142,15 @@
     }
 
     /// <summary>
+    /// Calls BeginRename now and EndRename when the returned object is disposed. Inside another
+    /// rename stretch neither is called, and the outermost disposal ends the rename.
+    /// </summary>
+    public IDisposable EnterRename()
+    {
+        return renameSpan.Enter();
+    }
+
+    /// <summary>
     /// PressButton, ProbeButton and SetButtonValue share command 9973 and differ only in the low
     /// word. PressButton always sends 0 there, which is the same message as ProbeButton with state
     /// false.
@@ -206,6 +235,16 @@
     public virtual void SetLoading([MarshalAs(UnmanagedType.U1)] bool loading)
     {
         NativeMethods.SendMessage(handle, WmCommand, 9966UL, loading ? 1L : 0L);
+    }
+
+    /// <summary>
+    /// Turns loading on now and off when the returned object is disposed. Inside another loading
+    /// stretch nothing is sent, so the window stays in the loading state until the outermost
+    /// disposal.
+    /// </summary>
+    public IDisposable EnterLoading()
+    {
+        return loadingSpan.Enter();
     }
 
     public virtual void Reset()
@@ -391,6 +430,16 @@
         NativeMethods.PostMessage(handle, WmCommand, 12083UL, 0L);
     }
 
+    /// <summary>
+    /// Calls Pause now and Resume when the returned object is disposed, once for the outermost
+    /// stretch. Both are posted, so this does not wait for the window to pause, and a command sent
+    /// inside the stretch can be handled before the pause is.
+    /// </summary>
+    public IDisposable EnterPause()
+    {
+        return pauseSpan.Enter();
+    }
+
     public virtual void SetHighlight([MarshalAs(UnmanagedType.U1)] bool highlight)
     {
         NativeMethods.SendMessage(handle, WmCommand, 12114UL, highlight ? 1L : 0L);
@@ -445,4 +494,77 @@
     {
         NativeMethods.SendMessage(handle, WmCommand, 13111UL, autoSave ? 1L : 0L);
     }
+
+    /// <summary>
+    /// Counts the open stretches of one state. The start action runs when the count goes from 0 to
+    /// 1 and the end action when it returns to 0. The count is not synchronized, so entering and
+    /// disposing must happen on one thread.
+    /// </summary>
+    private sealed class CommandSpan
+    {
+        private readonly Action begin;
+
+        private readonly Action end;
+
+        private int depth;
+
+        public CommandSpan(Action begin, Action end)
+        {
+            this.begin = begin;
+            this.end = end;
+        }
+
+        public IDisposable Enter()
+        {
+            // Counted before the start action runs, because the window may call back into this
+            // adapter while it handles the message.
+            depth++;
+            if (depth == 1)
+            {
+                try
+                {
+                    begin();
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so the count is put back here.
+                    depth--;
+                    throw;
+                }
+            }
+            return new Scope(this);
+        }
+
+        private void Leave()
+        {
+            depth--;
+            if (depth == 0)
+            {
+                end();
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so a second Dispose cannot end a stretch that is still open.
+            /// </summary>
+            private CommandSpan span;
+
+            public Scope(CommandSpan span)
+            {
+                this.span = span;
+            }
+
+            public void Dispose()
+            {
+                CommandSpan current = span;
+                if (current != null)
+                {
+                    span = null;
+                    current.Leave();
+                }
+            }
+        }
+    }
 }
